The LD device settings lose the serial port when the device is unplugged. If the stored port is not present while the settings are open, nothing is selected and the control reports port 1, so saving replaces the right port with a wrong one. The stored port should stay selected and be reported back unchanged, and the user should be able to see at a glance that it is not connected. A device plugged in while the settings are open should also appear when the port list is opened, with ports listed in number order.

The port combo box is the only place where this control keeps the port. The COMPort setter clears the box, fills it with whatever SerialPort.GetPortNames returns at that moment, and then tries to select "COM" plus the value it is given. The getter works from the text of the box, strips the "COM" prefix, and falls back to "1" when the text is empty. Each half is reasonable alone, but together they lose data.

The loss happens when the stored port is not among the present ones. The setter's own comment admits that such a port cannot be selected. The catch block looks like a safety net that picks the first listed port, but assigning SelectedItem a value that is not in a WinForms combo box does not throw; it simply leaves the selection as it is. Because the box has just been cleared, that means no selection, and the fallback branch does not run for this case.

Take a stored value of "5" on a machine that currently reports COM10 and COM3. Today the box holds COM10 and COM3 in the order they arrive, nothing is selected, and COMPort returns "1". The devices dialog reads COMPort back and writes it to the COMPORT attribute, so a save made for any other reason can turn port 5 into port 1. Nothing in this control tells the user that it has happened.

With the new behaviour the same input gives a box with COM3, COM5 and COM10, COM5 selected, and COMPort returns "5". For a stored "3" on the same machine the result is "3" both before and after; only the order of the list differs. The dialog also assigns "1" in some cases, probably when the attribute is missing. If COM1 is absent, the getter still returns "1", but now because COM1 is really listed and selected, not because the selection is empty.

I consider remembering the stored number in a field and returning it whenever the box is empty. That protects the saved value, but the user still sees a blank box and cannot tell which port the device is configured for. Putting the absent port in the list makes the display and the reported value agree, and the getter can go on reading the text as it does now. Only its comment needs more precision about when the selection is empty.

Not every value deserves a place in the list. An empty value gives the bare name "COM", and a value such as "abc" gives "COMabc"; neither can be a real port. GetPortNumber accepts only "COM" followed by plain digits, and AddMissingPort ignores everything else. Those values therefore leave the box unselected and COMPort returns "1", just as they do today. NumberStyles.None matters here, because the default integer parsing would also let signs and surrounding spaces through.

Filling the list only when COMPort is set has a second drawback: somebody who notices the device is unplugged and plugs it in still sees the old list. The DropDown event is the natural moment to read the ports again, since it fires when the user is about to look at them. A timer would poll for no benefit, and a refresh button would need another control and another caption. Both the setter and the event go through FillPortList, so the two cannot drift apart.

Refilling while the box is open to the user raises the question of which absent ports to keep. I keep two: the configured one and the one currently selected. If the stored port is COM5 and the user picks COM3 to try it, COM5 must still be there when the list opens again, otherwise there is no way back. If COM3 is then unplugged, it must not vanish and leave an empty selection, because that would bring the original fault back through another door. Often the two are the same name, and the Contains check stops it being listed twice.

Once absent ports are in the list, they must not look like the others, or the user would reasonably assume that COM5 is working. A suffix such as "not connected" is the obvious choice, but this control takes its group title through Localizator, and a new phrase would need a translation that probably does not exist yet. It would also end up in the box's text, from which the getter derives the stored value. Drawing the item differently avoids both problems and needs no words.

So the box becomes owner-drawn, and an absent port appears in grey italics. Colouring the whole box through ForeColor is simpler, but it would tint every entry once the list is open. Grey on the highlight background can be hard to read, so a highlighted item keeps the normal highlight colour and only the italics mark it. The drawing handler also has to cope with index -1, which it receives when the closed box has nothing selected. It compares against _presentPorts, the names from the last reading, so painting never queries the system.

Sorting follows from the merge. Appending the absent port would leave it wherever it happens to fall, and a plain text sort puts COM10 before COM3. Comparing by number gives the order people expect, and an ordinal comparison settles ties. Names that are not of the "COM" form get -1 and come first; they are still listed whenever the system reports them.

The try and catch around the selection has no further purpose. The selected name is either in the list or deliberately left out, and the second case is silent. FillPortList reads the port names before it touches _presentPorts or the box, so if that call fails, the previous list and its marking stay intact. BeginUpdate and EndUpdate keep the box from flickering while it is refilled.

The comment at the top of the file also needs to say that the ports are read again when the list opens and that an unconnected port stays in it. The type and accessors of COMPort stay as they are, so the dialog needs no change. What it can notice is that an absent but valid port number now comes back as given instead of as "1", which is the point of the work.

A test should pin down the round trip: setting COMPort to a number no machine is likely to have, such as "250", must return "250", while an empty string must return "1". The ordering is worth checking with COM10 and COM3 together, and the refresh by opening the list after the selected port goes away. The drawing is best checked by eye, with the box closed, open and highlighted, and I still want to confirm how it looks with the box style set in the designer.

@@ -1,9 +1,14 @@
 /*
  * Edits serial-port, aperture and black/white calibration settings for the LD device type. Port
- * names come from the ports present when COMPort is set. Aperture choices come from ApertureList.
+ * names come from the ports present when COMPort is set and are read again each time the port list
+ * is opened. A configured or selected port that is not connected stays in the list, drawn in grey
+ * italics. Aperture choices come from ApertureList.
  * Because ApertureList clears the aperture items, it must be set before Aperture.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixberel.IO.Localization;
 using System.ComponentModel;
@@ -13,6 +18,12 @@
 {
 	internal partial class ConfigDeviceLDControl : ConfigDeviceControl
 	{
+		// Full name of the port last given through COMPort. It is offered even while the port is
+		// not connected.
+		private string _configuredPort = string.Empty;
+
+		// Ports found at the last reading. A listed port that is missing here is not connected.
+		private readonly List<string> _presentPorts = new List<string>();
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public string COMPort
@@ -20,30 +31,17 @@
 			get
 			{
 				// The "COM" prefix is stripped, so "COM3" returns "3". An empty selection returns
-				// "1".
+				// "1"; a COMPort value that is not a port number leaves the selection empty.
 				if (comboPortName.Text.Length > 0)				
 					return comboPortName.Text.Replace("COM","");
 				return "1";
 			}
 			set 
 			{
-				// The list is rebuilt from the ports present right now, so a stored port that is
-				// not connected cannot be selected.
-				comboPortName.Items.Clear();
-				string[] names = SerialPort.GetPortNames();
-				for (int i = 0; i < names.Length; i++ )
-					comboPortName.Items.Add(names[i]);
-				try
-				{
-					comboPortName.SelectedItem = "COM" + value;
-				}
-				catch (Exception)
-				{
-					// If selecting the port throws, the first listed port is used, provided any
-					// port exists.
-					if (comboPortName.Items.Count > 0)
-						comboPortName.SelectedIndex = 0;
-				}
+				// A stored port that is not connected is still listed and selected, so reading
+				// COMPort back returns the same number.
+				_configuredPort = "COM" + value;
+				FillPortList(_configuredPort);
 			}
 		}
 
@@ -130,11 +128,38 @@
 		public ConfigDeviceLDControl()
 		{
 			InitializeComponent();			
+			// The items are drawn by this control so that unconnected ports can look different.
+			comboPortName.DrawMode = DrawMode.OwnerDrawFixed;
+			comboPortName.DrawItem += comboPortName_DrawItem;
+			comboPortName.DropDown += comboPortName_DropDown;
 		}
 
 		private void comboBoxAperture_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		private void comboPortName_DropDown(object sender, EventArgs e)
+		{
+			// Ports may have come or gone since the list was last filled.
+			FillPortList(comboPortName.Text);
+		}
+
+		private void comboPortName_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box has no selection to draw.
+			if (e.Index >= 0)
+			{
+				string name = comboPortName.Items[e.Index].ToString();
+				bool missing = !_presentPorts.Contains(name);
+				bool highlighted = (e.State & DrawItemState.Selected) != 0;
+				Color color = missing && !highlighted ? SystemColors.GrayText : e.ForeColor;
+				using (Font font = new Font(e.Font, missing ? FontStyle.Italic : e.Font.Style))
+					TextRenderer.DrawText(e.Graphics, name, font, e.Bounds, color,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void labelAperture_Click(object sender, EventArgs e)
@@ -150,6 +175,49 @@
 			Localizator.Translate("DeviceTypes." + _device.Type, ref name);
 			groupDev.Text = name;
 		}
+
+		// Lists the ports present right now, plus the configured and the selected port if they are
+		// not connected, and selects the given one.
+		private void FillPortList(string selected)
+		{
+			string[] present = SerialPort.GetPortNames();
+			_presentPorts.Clear();
+			_presentPorts.AddRange(present);
+
+			List<string> names = new List<string>(present);
+			AddMissingPort(names, _configuredPort);
+			AddMissingPort(names, selected);
+			names.Sort(ComparePortNames);
+
+			comboPortName.BeginUpdate();
+			comboPortName.Items.Clear();
+			comboPortName.Items.AddRange(names.ToArray());
+			comboPortName.SelectedItem = selected;
+			comboPortName.EndUpdate();
+		}
+
+		private static void AddMissingPort(List<string> names, string name)
+		{
+			if (GetPortNumber(name) >= 0 && !names.Contains(name))
+				names.Add(name);
+		}
+
+		// Orders by number, so "COM3" comes before "COM10".
+		private static int ComparePortNames(string x, string y)
+		{
+			int result = GetPortNumber(x).CompareTo(GetPortNumber(y));
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
+
+		// Returns 3 for "COM3", and -1 for a name that is not "COM" followed by digits only.
+		private static int GetPortNumber(string name)
+		{
+			int number;
+			if (name.StartsWith("COM", StringComparison.Ordinal) && int.TryParse(name.Substring(3),
+				NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number;
+			return -1;
+		}
 	}
 
 
